The team-count tests in the menu suite do not really pin down the count rule. The fixture called TenTeams holds eleven teams. The nine-team case is built by tacking a second contagemTimes tag onto it, so it passes only if the later duplicate tag wins. Its unusable-Italy check is made in a different cup menu from the usable one, and the boundary at ten teams is never tried. I want the team saves to be built without repeated tags. Both cup menus should be checked at eleven, ten and nine teams, and the team shop should be checked below the threshold too.

The cup and shop tests share one hand-written fixture, TenTeams. It is a string array of twelve tags: "contagemTimes=11" first, then time1=Brasil through time11=Atlantida. Its doc comment correctly says eleven teams, but the name says ten. That is confusing, and it sits in a test whose name is about the threshold between nine and ten.

The real flaw is in CupTeamsUnlockWithMoreThanNineSavedTeams. Its second half builds the nine-team save as TenTeams.Take(10).Append("contagemTimes=9"). Take(10) keeps contagemTimes=11 and time1 to time9, so the resulting save has two count tags, 11 first and 9 last. The comment admits that the test relies on "the appended contagemTimes=9 wins as the later tag". That tells us about how the save helper handles duplicates, not about the game. If With, or the save layer behind it, ever kept the first value of a tag or rejected duplicates, the check would flip or fail for reasons unrelated to the cup menus. A save with one count tag per file is what the game actually writes, so the test should use that.

Two other gaps sit in the same test. The usable case is checked in MenuCopaEuropa and the unusable case in MenuCopaMundo. Both halves read Get<EscolheTime>("ItaliaTOUR"), so a pass cannot show that one menu changes its mind when the count changes. Both menus probably hold an object of that name, and the name lookup probably returns one of them either way, which makes the split even less meaningful. And only 11 and 9 are tried. The test name says more than nine, so 10 is the case that actually decides where the line is, and it is never run.

My fix starts with the fixture. I replace TenTeams with the plain list of names in time-tag order, and add a small static Teams(int count) that returns the count tag first, then time1 up to time{count} taken from that list. The output is built with Take, Select with an index, and Concat, all from the System.Linq the file already imports. Teams(11) returns exactly the twelve tags TenTeams held, in the same order, so every existing expectation about the eleven-team save still holds. Teams(9) returns ten tags, contagemTimes=9 and time1=Brasil through time9=Portugal, with no second count. Italy, time7, is saved in every case, so the count alone decides.

I also considered just renaming the array and writing a second literal for nine teams. That would fix the duplicate but would mean three parallel literals once ten is added, each of which could drift. The helper makes the count tag and the number of time tags agree by construction, and that agreement is exactly what the test depends on.

The cup test becomes a Theory over (11, 1), (10, 1) and (9, 0), where the second number is the expected usar for Italy. For each count it starts a fresh save and walks through both MenuCopaEuropa and MenuCopaMundo with the same one-second wait the file already uses. In each menu it checks Italy's usar, checks that Italy's lock sprite is on exactly when it is unusable, and checks that Japan stays at 0. Every check the old test made is still made. Italy is usable with its lock off at eleven in Europe, Japan is unusable at eleven, and Italy is unusable at nine in the world menu. The test now also covers the other menu for each count and the ten-team case. The lock-on expectation at nine is inferred from the lock being off when usable, and it still has to be confirmed against the scene. Each Start probably reloads the scene, so the lock begins in its default state.

The lock check was an inline chain: the single child transform of the team object, then its UISprite's enabled flag. Now it runs twice per menu and per count, so I move it into a small Locked(team) helper next to FirstWidget, the file's other object-reading helper. The expression stays the same, so behaviour at the one existing call is unchanged.

TeamShopsMarkTheBoughtTeams uses the same fixture, so it moves to Teams(11). Its comment now says that Holanda is the tenth of eleven saved teams, which is why it counts as owned. The test has the same blind spot: it never shows ownership following the count. I add a second half with Teams(9). That save contains no time10 tag at all, so Holanda cannot be owned, and after opening MenuCompraMundo its collider should be on, as Japao's already is. This is a safe expectation, since it matches what the test already asserts for a team that is not owned.

A worked example shows the difference. Under the current lines the nine-team save is contagemTimes=11, time1 to time9, contagemTimes=9, and Italy reads 0 only if the last count wins. Under the new lines it is contagemTimes=9, time1 to time9, with nothing to override. At count 10 the new save is contagemTimes=10 then time1=Brasil through time10=Holanda, and Italy is expected to read 1 in both cup menus with its lock off.

Edge cases to note. Teams never asks for more names than the list holds, because the largest count used is 11 and the list has eleven names. The theory repeats the Japan check for every count and both menus, and it holds because Japan never appears among the saved names. Running both menus in one test opens the world menu after the Europe menu, which MenuSwitchingClosesTheMenuShownAndOpensTheNewOne already shows to be a working sequence. The theory also runs the cup test's usual Start more times, but each Start gives a fresh save, so cases cannot leak into one another.

Names elsewhere stay put. TenTeams was private to this test class, and nothing else in the program refers to it. Apart from the names list, Teams and Locked, nothing is added. The interstitial, stats and division tests are not touched, because their saves are built from single tags with no counts.

@@ -82,6 +82,14 @@
 		return ((GameObject)field.GetValue(script)).transform.localScale.x;
 	}
 
+	/// <summary>
+	/// Whether a cup team's lock, the single sprite under its button, is shown.
+	/// </summary>
+	static bool Locked(string team)
+	{
+		return Obj(team).transform.Cast<Transform>().Single().GetComponent<UISprite>().enabled;
+	}
+
 	[Fact]
 	public void MenuSwitchingClosesTheMenuShownAndOpensTheNewOne()
 	{
@@ -123,40 +131,55 @@
 	}
 
 	/// <summary>
-	/// Eleven saved teams, with the count tag first and set to 11.
-	/// </summary>
-	static readonly string[] TenTeams = { "contagemTimes=11", "time1=Brasil", "time2=Argentina", "time3=Uruguai", "time4=Alemanha", "time5=Espanha",
-		"time6=Franca", "time7=Italia", "time8=Inglaterra", "time9=Portugal", "time10=Holanda", "time11=Atlantida" };
-
-	[Fact]
-	public void CupTeamsUnlockWithMoreThanNineSavedTeams()
-	{
-		// Italy, the seventh saved team, is usable and its lock sprite is off. Japan is not saved
-		// and stays unusable.
-		Start(With(TenTeams));
-		Run("menu MenuCopaEuropa", "wait 1");
-		Assert.Equal(1, Get<EscolheTime>("ItaliaTOUR").usar);
-		Assert.False(Obj("ItaliaTOUR").transform.Cast<Transform>().Single().GetComponent<UISprite>().enabled);
-		Assert.Equal(0, Get<EscolheTime>("JapaoTOUR").usar);
-		// Take(10) keeps the count tag and time1–time9. The appended contagemTimes=9 wins as the
-		// later tag, so Italy, though saved, is no longer usable.
-		Start(With(TenTeams.Take(10).Append("contagemTimes=9").ToArray()));
-		Run("menu MenuCopaMundo", "wait 1");
-		Assert.Equal(0, Get<EscolheTime>("ItaliaTOUR").usar);
+	/// The saved team names in time tag order, time1 first.
+	/// </summary>
+	static readonly string[] SavedTeams = { "Brasil", "Argentina", "Uruguai", "Alemanha", "Espanha", "Franca", "Italia", "Inglaterra", "Portugal",
+		"Holanda", "Atlantida" };
+
+	/// <summary>
+	/// Save tags for the first count saved teams, with the count tag first and set to count. Each
+	/// tag appears once, so a smaller count never rests on a later tag overriding an earlier one.
+	/// </summary>
+	static string[] Teams(int count)
+	{
+		return new[] { "contagemTimes=" + count }.Concat(SavedTeams.Take(count).Select((name, i) => "time" + (i + 1) + "=" + name)).ToArray();
+	}
+
+	[Theory]
+	[InlineData(11, 1)]
+	[InlineData(10, 1)]
+	[InlineData(9, 0)]
+	public void CupTeamsUnlockWithMoreThanNineSavedTeams(int count, int usable)
+	{
+		// Italy, the seventh saved team, is saved in every case, so only the count decides. More
+		// than nine makes it usable with its lock sprite off; nine leaves it unusable and locked.
+		// Japan is never saved and stays unusable. Both cup menus are checked with the same save.
+		Start(With(Teams(count)));
+		foreach (var menu in new[] { "MenuCopaEuropa", "MenuCopaMundo" })
+		{
+			Run("menu " + menu, "wait 1");
+			Assert.Equal(usable, Get<EscolheTime>("ItaliaTOUR").usar);
+			Assert.Equal(usable == 0, Locked("ItaliaTOUR"));
+			Assert.Equal(0, Get<EscolheTime>("JapaoTOUR").usar);
+		}
 	}
 
 	[Fact]
 	public void TeamShopsMarkTheBoughtTeams()
 	{
-		// Holanda is owned, so its button is off, its price hidden and its bought mark on. Japao
-		// is not owned and stays clickable.
-		Start(With(TenTeams));
+		// Holanda, the tenth of eleven saved teams, is owned, so its button is off, its price
+		// hidden and its bought mark on. Japao is not owned and stays clickable.
+		Start(With(Teams(11)));
 		Run("menu MenuCompraMundo", "wait 1");
 		Assert.False(ColliderOn("Holanda"));
 		var children = Obj("Holanda").transform.Cast<Transform>().ToList();
 		Assert.Equal(0, children.Single(c => c.name == "TimeValor").localScale.x);
 		Assert.True(children.Single(c => c.name == "Comprado").GetComponent<UISprite>().enabled);
 		Assert.True(ColliderOn("Japao"));
+		// A count of 9 saves only time1–time9, so Holanda is not owned and is on sale again.
+		Start(With(Teams(9)));
+		Run("menu MenuCompraMundo", "wait 1");
+		Assert.True(ColliderOn("Holanda"));
 	}
 
 	[Fact]
